Every GenericInfoPopup instance shares one static reference to the on-screen popup. Once a second popup opens while the first is still showing, the first instance's Close() removes the newer popup and leaves its own window on screen, and its setters change the newer popup too. Each instance should close and update only its own popup. CloseDialog should keep closing the most recently opened popup.

The class keeps the UI element in a single field, declared `private static UIGenericInfoPopup m_UIGenericInfoPopup`. Init is an instance method, but it writes that static field, and every instance member works through it: the setters, HideButton2, the callback setters and Close. Close just calls the static CloseDialog, which removes whatever the field points to. The comment in CloseDialog says so directly: it "removes whichever popup Init created last". As a result, a GenericInfoPopup instance does not hold its own popup. It holds the most recent one created by anybody.

This goes wrong as soon as two popups overlap. A callback can open a follow-up dialog, and a window can show a warning on top of a confirmation. Say popup A opens and then popup B opens before A is closed. Today the field points to B. Calling `A.Close()` removes B and leaves A on the main window with no handle left that could remove it. Calling `A.SetTitle("x")` retitles B. With the fix, `A.Close()` removes A, B stays up, and the static CloseDialog still closes B.

The static CloseDialog is part of the public surface, and callers probably use it from inside their button callbacks, so it must keep closing the last popup that was opened. That means two references are needed. The first is a per-instance field for the popup this object created. The second is a static one that records the latest popup for CloseDialog. I give the instance field the existing name `m_UIGenericInfoPopup` and move the static reference to a new `m_LastUIGenericInfoPopup`. That way every setter already resolves to the instance's own popup without being touched, and the setters are exactly the members that need that meaning. The alternative is to keep the static name and add a differently named instance field. That would mean rewriting every setter body, and any member that was missed would silently keep the bug.

Init now stores the new element in both fields. Close removes the instance's own element directly and no longer goes through CloseDialog. If that element is also the latest one, Close clears the static reference. Otherwise a later CloseDialog would try to remove an element that is already gone. CloseDialog removes the latest popup and then clears the reference. It returns early when nothing is recorded, so calling it after the last popup was closed no longer hands a stale or null element to MainWindow.RemoveUIElement. The single-popup case, which covers every current call of OpenDialog, behaves as before: open, then CloseDialog or Close, removes that one popup.

A test should open two popups, close the first through its instance, and check that only the first is gone. A follow-up CloseDialog should then remove the second. The test should also check that calling CloseDialog after closing the latest popup through its instance does not ask MainWindow to remove anything. Closing the same instance twice still passes the same element twice, as happens today.

@@ -8,7 +8,11 @@
   *
   * @return returns at GenericInfoPopup instance
   */
-	private static UIGenericInfoPopup m_UIGenericInfoPopup;
+  // the popup that belongs to this instance
+	private UIGenericInfoPopup m_UIGenericInfoPopup;
+
+  // the popup opened most recently, closed by CloseDialog
+	private static UIGenericInfoPopup m_LastUIGenericInfoPopup;
   /// <summary>
   /// Both buttons get the same callback, so the two button names must differ for the callback to
   /// tell them apart.
@@ -59,8 +63,12 @@
   */
   public static void CloseDialog()
   {
-    // Removes whichever popup Init created last.
-    MainWindow.RemoveUIElement(m_UIGenericInfoPopup);
+    // Removes whichever popup Init created last, unless it was already closed.
+    if (m_LastUIGenericInfoPopup == null)
+      return;
+
+    MainWindow.RemoveUIElement(m_LastUIGenericInfoPopup);
+    m_LastUIGenericInfoPopup = null;
   }
 
 	/////////////////////////
@@ -70,15 +78,19 @@
   private UIGenericInfoPopup Init()
   {
     m_UIGenericInfoPopup = new UIGenericInfoPopup();
+    m_LastUIGenericInfoPopup = m_UIGenericInfoPopup;
     MainWindow.AddUIElement(m_UIGenericInfoPopup);
 
     return m_UIGenericInfoPopup;
   }
 
-  // close this instance
+  // close this instance, even if another popup was opened after it
   public void Close()
   {
-    CloseDialog();
+    MainWindow.RemoveUIElement(m_UIGenericInfoPopup);
+
+    if (m_LastUIGenericInfoPopup == m_UIGenericInfoPopup)
+      m_LastUIGenericInfoPopup = null;
   }
 
   // title of the panel, displayed in the upper region
